A slot's starting bet tier is only right when the server lists its tiers from the lowest bet to the highest. In any other order, a player can be given a tier their chips do not support. Please make the chip-based choice go by bet amount, whatever the order. Lists that already ascend must give the same tier as today.

Once a player has entered a slot, chips are ignored and the first listed tier is returned. Keep that, but let game code ask at any moment which tier a balance supports, and which tier is one step higher or lower than a given one.

The chip-based choice in GetBetTier divides the player's chips by minimumBet and walks betTier by position. It stops at index 0 if the result is below the first bet, or at the first index whose bet is reached while the next one is not. If nothing matches, it ends on the last index. All of that treats position as a stand-in for size, which holds only while the list ascends. The comment above the loop admits the assumption, but nothing enforces it.

The list is plain data with a public setter, filled from the server's settings, so its order is whatever arrives. The failure is also silent: no exception, just a tier that does not suit the balance. That makes it worth closing in the lookup itself and not leaving it to whoever maintains the settings.

A concrete case: bets listed as 500, 100 and 2000, a player with 30000 chips, and a minimumBet of 100. The division gives 300. At index 0 the present loop sees that 300 is below 500 and stops, so the player starts on the 500 tier. The 100 tier is the one that fits, and the loop never looks at it. With the new lookup, 100 is the only bet not over 300, so the 100 tier is returned.

The reverse order is worse. With 2000, 500 and 100, and 150000 chips at the same minimumBet, the result is 1500. The present loop compares 1500 with 2000 at index 0, stops, and hands out the most expensive tier. The new lookup considers 500 and 100 as the bets within 1500 and takes 500. That is also the answer both versions give when the list reads 100, 500, 2000.

The second gap is reach. As its summary says, GetBetTier returns the first tier and skips the chip math once EnterSlotCount is above zero. That is a deliberate rule for where a returning player starts, and I keep it. But it leaves the chip calculation available only before the first entry, and always tied to UserController. I therefore put the calculation in GetBetTierForChips, which depends only on its arguments and the slot's own tiers, and GetBetTier ends by calling it.

The third gap is stepping. GetBet turns an id into an amount, but nothing relates one tier to its neighbours. A bet-up or bet-down control would have to walk betTier itself and would probably repeat the same ordering assumption. GetHigherBetTier and GetLowerBetTier answer that from the amounts, in the same id and bet pair that GetBetTier already returns.

I consider sorting betTier once and keeping the loop, and decide against it. Sorting in place would change which entry is first, and the first entry is exactly what a returning player receives. Sorting a copy on every call would protect that, but it allocates a list to answer a question one pass can settle. Comparing amounts directly leaves the list as it was delivered, and a comment on the property records which part of its order still matters.

Two small scans carry everything. HighestTierWithin finds the highest bet not over a limit and falls back to the lowest bet of all when every bet is over it. LowestTierAbove finds the lowest bet over a given amount, or null when there is none. The chip choice is the first scan alone, a step down is the first scan with a limit one below the current bet, and a step up is the second scan with the first as its fallback. Bets are whole numbers, so subtracting one is exact.

At the ends I let a step stay where it is in bet terms instead of returning null or throwing. With tiers of 100, 500 and 2000, stepping up from 2000 finds nothing above and returns the 2000 tier; stepping down from 100 searches within 99, finds nothing, and returns the lowest tier, which is 100 again. The calling code can compare the returned bet with the current one to learn that it has reached an end, so a separate signal is not needed.

An unknown tier id needs a defined answer too. GetBet already falls back to 1000, so stepping begins from that amount: in the same three tiers, up gives 2000 and down gives 500. Inventing a different fallback here would leave two answers to the same mistake. Because the number now influences stepping as well, I say so in GetBet's summary, where someone thinking of changing it will read it.

Equal bets deserve care because an ascending list may contain them and the result there must not move. In the present loop, when two neighbours share a bet that is reached, the later one wins, since the earlier fails its upper bound. When the result is below everything, index 0 wins. The new scan matches both: it accepts an equal bet as the better candidate, which favours the later entry, and replaces the lowest only on a strictly smaller bet, which favours the earlier. Stepping up moves to a strictly greater amount, so a step never lands on a twin with the same bet while a higher one exists.

The failure cases stay as they are. A zero minimumBet still fails in the integer division, and an empty betTier still fails on an index into the list, because HighestTierWithin starts from the first element. A single tier is still always returned. A negative balance still gives the lowest tier. The signature of GetBetTier and the pair it returns do not change, so existing callers keep compiling.

I add methods only, no properties. These classes are data shapes filled from the server's response, and a computed property might be picked up by whatever serializer handles them and end up in stored or sent data. Methods avoid that question. The comment at the top also needs correcting: it describes tier choice as always dependent on shared state, and that is now true of GetBetTier alone.

Tests should pin down the ascending case at its boundaries: for bets 100, 500 and 2000, results of 99, 100, 499, 500, 1999, 2000 and 5000 give 100, 100, 100, 500, 500, 2000 and 2000. The same values against shuffled lists must give the same bets. Beyond that I want equal bets, a single tier, an empty list, steps at both ends, and steps from an unknown id. All of these can run through the new methods without setting up UserController; one further check should confirm that GetBetTier still returns the first listed tier when EnterSlotCount is above zero.

@@ -1,10 +1,11 @@
 /*
  * Data shapes for the economy settings the server sends: VIP ranks, level experience steps,
  * promotions, per-store ad switches, festival time strings and a per-slot SlotEconomy list.
- * SlotEconomy is the only type with logic. It maps a tier id to its bet, picks a starting tier
- * from the player's chips, and reports whether a jackpot is switched on. Tier choice also reads
- * UserController's EnterSlotCount, so its result depends on that shared state as well as on its
- * arguments.
+ * SlotEconomy is the only type with logic. It maps a tier id to its bet, picks a tier from the
+ * player's chips, steps to the next higher or lower tier, and reports whether a jackpot is
+ * switched on. GetBetTier, which picks the starting tier, also reads UserController's
+ * EnterSlotCount, so its result depends on that shared state as well as on its arguments. The
+ * other tier lookups depend only on their arguments and on the slot's own betTier list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
         public string clientResource { get; set; }
         public int unlockLevel { get; set; }
         public int unlockVip { get; set; }
+        // Kept in the order the server sends. Only the first entry has a meaning by position: it is
+        // where GetBetTier starts a returning player. Every other choice compares the bets.
         public List<BetTier> betTier { get; set; }
         public List<TournamentGroup> tournamentGroups { get; set; }
         public bool hasProgressive { get; set; }
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Scans betTier in order and returns the bet of the first tier whose id matches. An
-        /// unknown id falls back to a bet of 1000 rather than failing.
+        /// unknown id falls back to a bet of 1000 rather than failing, and stepping to a higher or
+        /// lower tier starts from that same amount.
         /// </summary>
         public long GetBet(int tier)
         {
@@ -136,9 +140,9 @@
         }
 
         /// <summary>
-        /// Picks the tier whose bet band holds the player's chips divided by minimumBet. When
-        /// UserController's EnterSlotCount is above zero, the first tier is returned and the chip
-        /// math is skipped.
+        /// Picks the tier a player starts on when entering the slot. When UserController's
+        /// EnterSlotCount is above zero, the first listed tier is returned and the chip math is
+        /// skipped. Otherwise the choice is the one GetBetTierForChips makes.
         /// </summary>
         public KeyValuePair<int, long> GetBetTier(long userTotalChips, int minimumBet)
         {
@@ -148,27 +152,37 @@
                 return new KeyValuePair<int, long>(this.betTier[0].id, this.betTier[0].bet);
             }
 
+            return GetBetTierForChips(userTotalChips, minimumBet);
+        }
+
+        /// <summary>
+        /// Picks the highest bet that the player's chips divided by minimumBet still reach, or the
+        /// lowest tier when they reach none. It reads no shared state, so it can be asked at any
+        /// time in a session.
+        /// </summary>
+        public KeyValuePair<int, long> GetBetTierForChips(long userTotalChips, int minimumBet)
+        {
             // This is integer division, so minimumBet must be nonzero. For example, 150000 chips
-            // with a minimumBet of 100 gives 1500.
-            long tierChips = userTotalChips / minimumBet;
-
-            int length = 0;
-            // The bands assume bets ascend. Index i matches when tierChips lies in [bet[i],
-            // bet[i+1]), and index 0 also takes anything below bet[0]. With bets 100, 500 and 2000
-            // and tierChips of 1500, index 0 fails and index 1 matches, giving the 500 tier. If
-            // nothing matches, the loop ends on the last index, so 5000 picks the 2000 tier.
-            for (length = 0; length < this.betTier.Count - 1; length++)
-            {
-                if ((length == 0 && tierChips < this.betTier[length].bet) ||
-                    ((tierChips >= this.betTier[length].bet) && tierChips < this.betTier[length + 1].bet))
-                {
-                    break;
-                }
-            }
-
-            // With a single tier the loop body never runs and that tier is returned. An empty
-            // betTier makes this index throw.
-            return new KeyValuePair<int, long>(this.betTier[length].id, this.betTier[length].bet);
+            // with a minimumBet of 100 gives 1500, which picks 500 out of 100, 500 and 2000.
+            return ToPair(HighestTierWithin(userTotalChips / minimumBet));
+        }
+
+        /// <summary>
+        /// Returns the tier with the next bet above the given tier's, or the top tier if none is.
+        /// </summary>
+        public KeyValuePair<int, long> GetHigherBetTier(int tier)
+        {
+            long bet = GetBet(tier);
+            return ToPair(LowestTierAbove(bet) ?? HighestTierWithin(bet));
+        }
+
+        /// <summary>
+        /// Returns the tier with the next bet below the given tier's, or the lowest tier if none is.
+        /// </summary>
+        public KeyValuePair<int, long> GetLowerBetTier(int tier)
+        {
+            // Bets are whole numbers, so a limit of one less leaves out the current bet only.
+            return ToPair(HighestTierWithin(GetBet(tier) - 1));
         }  
 
         public bool enableChallenge { get; set; }
@@ -185,5 +199,49 @@
         {
             return jackpot != null && jackpot.enabled;
         }
+
+        /// <summary>
+        /// Finds the highest bet not over the limit, or the lowest bet of all when every one is
+        /// over it. Of equal bets within the limit, the last listed is taken.
+        /// </summary>
+        private BetTier HighestTierWithin(long limit)
+        {
+            // An empty betTier makes this index throw.
+            BetTier lowest = this.betTier[0];
+            BetTier best = null;
+            foreach (var bt in this.betTier)
+            {
+                if (bt.bet < lowest.bet)
+                {
+                    lowest = bt;
+                }
+                if (bt.bet <= limit && (best == null || bt.bet >= best.bet))
+                {
+                    best = bt;
+                }
+            }
+            return best ?? lowest;
+        }
+
+        /// <summary>
+        /// Finds the lowest bet that is over the given amount, or null when there is none.
+        /// </summary>
+        private BetTier LowestTierAbove(long amount)
+        {
+            BetTier next = null;
+            foreach (var bt in this.betTier)
+            {
+                if (bt.bet > amount && (next == null || bt.bet < next.bet))
+                {
+                    next = bt;
+                }
+            }
+            return next;
+        }
+
+        private static KeyValuePair<int, long> ToPair(BetTier tier)
+        {
+            return new KeyValuePair<int, long>(tier.id, tier.bet);
+        }
     }
 }
